The first-run setup makes several decisions at startup without leaving any record of them. It upgrades the user settings after a version change, decides whether the tutorial is due, pauses sync before the tutorial opens, and closes the application with exit code 0 when registration was not completed. From outside, each of these looks like unexplained behaviour. Please have each one leave a diagnostic message with the versions and flags that explain it, so that support can tell why a client behaved as it did. Setup behaviour itself must stay the same.

The setup code acts in silence at the points where a question is most likely to come up later. When registration is still missing after setup, the application is shut down through the dispatcher with code 0, so the process end looks like a normal exit. Before the tutorial, sync is paused with PauseReason.ByUser, the reason one would expect for a pause the user asked for. The tutorial decision itself is returned as a bare bool, and the settings upgrade overwrites the very values that would explain it.

I want messages at those points and nowhere else. The opening of a setup window is something the user sees, so I leave that alone. For the means, I use Trace from System.Diagnostics. These places carry no logger of their own, and inventing an interface or passing one in would change signatures that other code depends on: two application startup classes store the result of DoSetupIfNecessary in setupWasPerformed, and CreateSetupPage-style wiring should not have to care about diagnostics either. Trace needs one import and leaves every signature alone. Where the messages end up depends on the listeners each application configures, and on TRACE being defined in the build, which it probably is but should be checked.

The tutorial decision has two exits. The first is the skip rule, which returns false. The second combines TutorialShown with a comparison of the running version against prevVersionSafe. A false from the first, a false because the flag is set, and a false because the version is not newer are indistinguishable to the caller today. I give the skip rule its own message and hold the second result in a local, so that it can be written out together with its inputs before it is returned. The expression keeps its operands and their order.

Take a running version of 7.0, a previous version of 6.4 and TutorialShown false. The present line returns true and says nothing. The new lines return true as well and write "Tutorial needed: running version 7.0, previous version 6.4, already shown: False." With 7.0 as the previous version too, both return false, but now the message begins "Tutorial not needed" and the two equal versions show why. When prevVersion is null I write "none", because prevVersionSafe is presumably a substitute value in that case and printing it would suggest a version that was never stored.

The settings upgrade needs more care about order. ApplicationVersion is replaced and TutorialShown is cleared right after Upgrade, so a single message at the end could only report the new state. Upgrade itself probably brings in values saved by an earlier version, so the state before and after it can differ. I therefore write one message before Upgrade with the stored and running versions, one straight after it with what it left in place, and one after Save. If Upgrade or Save throws, the last message written shows how far it got.

For example, suppose the stored version is empty, the running version is 6.4.1, and Upgrade brings in 6.2.0 with the tutorial already shown. Today the end state is 6.4.1 with the flag cleared, and 6.2.0 is gone from ApplicationVersion without a mention. Afterwards the end state is identical, but the messages give '' first, then '6.2.0' with True, then the save for 6.4.1. I put quotes around the stored values so that an empty one is still recognisable.

The shutdown message is a warning rather than information, since it is the one case where the application ends because of setup. I flush right after it: a listener that buffers its output could otherwise lose the message when the process ends. The messages hold only versions, flags and fixed text, nothing that identifies an account.

A test can attach a listener, call ShowTutorial with stubbed settings and version, and pin down both the returned bool and the message for four cases: the skip rule, the flag already set, a newer version, and no previous version. For the upgrade, it should check that the middle message carries the values Upgrade left and not the stamped ones, and that a matching version writes nothing there.

@@ -8,6 +8,7 @@
  * to its page.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Dordalor.Client.Rest;
@@ -38,9 +39,13 @@
                     // after it closes; this branch returns false whether or not the tutorial ran.
                     if (ShowTutorial(uiLocator))
                     {
+                        // The pause reason is ByUser although setup asks for it, so the trace
+                        // names the real origin.
+                        Trace.TraceInformation("Setup is pausing sync with reason {0} before opening the tutorial.", PauseReason.ByUser);
                         uiLocator.SyncService.Pause(PauseReason.ByUser);
                         new SetupWindow(new SetupViewModel(serviceLocator, uiLocator, false, RegistrationStep.TutorialStep7)).ShowDialog();
                         uiLocator.UserSettings.TutorialShown = true;
+                        Trace.TraceInformation("Tutorial closed and marked as shown.");
                     }
                     return false;
                 }
@@ -64,6 +69,9 @@
             // true.
             if (!serviceLocator.Settings.RegistrySettings.IsRegistered())
             {
+                // Flushed at once, because the process is about to end and a listener may buffer.
+                Trace.TraceWarning("Setup ended without a completed registration; shutting down the application with exit code 0.");
+                Trace.Flush();
                 System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Application.Current.Shutdown(0));
             }
 
@@ -91,11 +99,23 @@
                 uiLocator.UIApplication.Version.Major == SKIP_TUTORIAL_MAJOR_VERSION &&
                 uiLocator.UIApplication.Version.Minor == SKIP_TUTORIAL_CURRENT_MINOR_VERSION)
             {
+                Trace.TraceInformation(
+                    "Tutorial not needed: the skip rule covers running version {0} after previous version {1}.",
+                    uiLocator.UIApplication.Version,
+                    prevVersionSafe);
                 return false;
             }
             // Otherwise the tutorial shows only when it is not yet marked shown and the running
             // version is newer than the previous one, e.g. 7.0 after 6.4.
-            return !uiLocator.UserSettings.TutorialShown && uiLocator.UIApplication.Version > prevVersionSafe;
+            var showTutorial = !uiLocator.UserSettings.TutorialShown && uiLocator.UIApplication.Version > prevVersionSafe;
+            // A missing previous version is traced as "none", not as the 0.0 that replaces it.
+            Trace.TraceInformation(
+                "Tutorial {0}: running version {1}, previous version {2}, already shown: {3}.",
+                showTutorial ? "needed" : "not needed",
+                uiLocator.UIApplication.Version,
+                prevVersion == null ? "none" : prevVersion.ToString(),
+                uiLocator.UserSettings.TutorialShown);
+            return showTutorial;
         }
 
         private static void UpgradeUserSettings(UILocator uiLocator)
@@ -111,10 +131,20 @@
             // TutorialShown cleared and are saved, so this runs once per new version.
             if (!uiLocator.UserSettings.ApplicationVersion.Equals(uiLocator.UIApplication.Version.ToString()))
             {
+                Trace.TraceInformation(
+                    "Upgrading user settings: stored version '{0}', running version {1}.",
+                    uiLocator.UserSettings.ApplicationVersion,
+                    uiLocator.UIApplication.Version);
                 uiLocator.UserSettings.Upgrade();
+                // Traced here because the next lines overwrite both values.
+                Trace.TraceInformation(
+                    "User settings after upgrade: version '{0}', tutorial shown: {1}.",
+                    uiLocator.UserSettings.ApplicationVersion,
+                    uiLocator.UserSettings.TutorialShown);
                 uiLocator.UserSettings.ApplicationVersion = uiLocator.UIApplication.Version.ToString();
                 uiLocator.UserSettings.TutorialShown = false;
                 uiLocator.UserSettings.Save();
+                Trace.TraceInformation("User settings saved for version {0}; tutorial marked as not shown.", uiLocator.UIApplication.Version);
             }
         }
 
